The sync flags describe NoUI and ShowUI as bits that Update adds and removes independently, yet the two contradict each other. Read literally, asking a silent sync to show its UI leaves it with both set, and nothing says which one counts or what happens when one flag is added and removed in the same call. We want one definite answer for these cases, stated in the contract and usable from managed code, so that components, callers and event receivers agree. Flag values, interfaces, dispatch ids and COM exports must stay unchanged. Moving the components over is separate work.

The contract is wrong about its own flags. The summary on the flags enum says the values are distinct bits so Update can add and remove them independently. That is fine as a statement about bits, but not about meaning: NoUI is 1 and means start without UI, ShowUI is 2 and means start with UI. A running sync can only do one of these, so treating the two as independent permits a state that has no sensible reading.

The simplest route into that state is an ordinary one. A sync runs with NoUI and somebody calls Update with ShowUI to add and Empty to remove. Following the present text literally, the new state is 1 | 2, which is 3. The caller asked for a window and gets back a value that says both "no UI" and "UI". Whoever tests NoUI first and whoever tests ShowUI first then draw opposite conclusions from the same number.

The description of Update does not help. It calls one parameter the flags to add, the other the flags to remove, and the result the current sync state. It does not say that a caller has to remove NoUI when adding ShowUI, and it does not say which side wins when the same flag appears in both parameters. Start has the same hole: a_flags only specifies "behavior of the synchronisation", with no word on both modes at once.

This matters because the contract has more than one implementation. Two components implement IC4BGroupWareSync, and there are receivers for its events, so each has to invent an answer on its own. How they currently combine flags still has to be checked, but as long as the contract is silent, nothing makes their answers match, and neither of them could be called wrong.

I want the rule to live next to the enum, as a small static class with two functions. ResolveUIMode takes any flag value and makes sure at most one mode remains. ApplyUpdate takes the current state plus the two Update arguments and returns the next state. Prose alone would state the rule, but each component would still translate it into bit operations, and the order of those operations is exactly where the differences creep in.

Changing the enum is not an option. Giving the modes new values, or folding them into a single bit, would change what COM clients already pass as 1 and 2. Adding a member to the interface is just as bad, since every implementer would have to follow and the COM layout would change. A class marked ComVisibleAttribute(false) sits beside all that without touching what is exported.

I also decide against throwing an argument exception when both modes arrive together. A caller that passes 3 today gets some behaviour from the component, and once the component adopts the rule that call would start to fail. A function that gives an answer for every input is easier to adopt. It never refuses, it only settles.

So one mode has to win, and I choose ShowUI. If a request is contradictory, showing a window that was not wanted is noticeable and can be corrected, whereas silently suppressing a window that was wanted looks like nothing happened. ResolveUIMode(3) therefore gives 2, while 1, 2 and 0 come back as they are.

For Update a recent request has to beat the old state, in both directions. Resolving the merged value alone is not enough: with a current state of ShowUI and NoUI being added, 2 | 1 is 3, and preferring ShowUI would ignore the request completely. ApplyUpdate therefore clears the mode bits from the kept state whenever a mode is being added. Current 2 with 1 added gives 1, and current 1 with 2 added gives 2 rather than 3.

A flag that is both added and removed ends up removed. The present text leaves this open, so either choice would be defensible, but removal last matches the order of the parameters. The subtle part is that the removed flags must be taken out of the added ones before deciding whether the mode changes. With current NoUI, and ShowUI in both arguments, the addition cancels itself and the state must stay 1. Clearing the old mode first would lose it and leave 0.

ShowExistingUI, value 4, is not part of the conflict. It says what to do when a sync is already active, and that question is separate from how a new one starts. NoUI together with ShowExistingUI is a reasonable request: run silently, but open the UI if something is already under way. The mask covers only NoUI and ShowUI, so a current state of 5 with ShowUI added becomes 6 and keeps the 4. Bits that the enum does not name pass through in the same way.

A state that is already contradictory also has to come out clean. If the current state is 3 and Update is called with Empty for both arguments, there is no new mode to replace the old one, so the final call to ResolveUIMode settles it to 2. If NoUI is added to that same state, the old mode bits go and the result is 1. Removing ShowUI from 3 leaves 1, because only NoUI survives the removal.

The surrounding comments have to follow. The enum summary must stop claiming full independence, and the three members should say how they relate. Start and Update should point to the rule, and for Update I word it as what implementations are expected to do, because the components do not call the new functions yet. OnStarted needs a remark for receivers as well: a component may still report both modes, so a receiver that cares about the mode should resolve the flags itself.

A test should pin ResolveUIMode for all eight combinations of the three named bits, since the table is small enough to write out. For ApplyUpdate it should fix the mode switch in both directions, the flag that is added and removed at once, the contradictory starting state, and the survival of ShowExistingUI and of an unnamed bit such as 8. It is also worth asserting that the result never contains both modes for any choice of inputs, because that is the property everyone else will rely on.

@@ -5,8 +5,9 @@
 namespace CALBEREL.Atlas.XPhoneConnector
 {
     /// <summary>
-    /// Flag values are distinct bits so Update can add and remove them independently; Empty is zero
-    /// and sets none.
+    /// Flag values are distinct bits so they can be combined; Empty is zero and sets none. NoUI and
+    /// ShowUI contradict each other, so a sync state holds at most one of them. How conflicting
+    /// requests are settled is defined by <see cref="GroupWareSyncFlagRules"/>.
     /// </summary>
     [ComVisibleAttribute(true), GuidAttribute("2AA09C04-FB63-42ce-8FE1-1A334DCD5000")][Flags]
     public enum EnCALBERELGroupWareSyncFlags
@@ -16,15 +17,16 @@
         /// </summary>
         Empty = 0,
         /// <summary>
-        /// Start sync without UI
+        /// Start sync without UI. Excludes ShowUI.
         /// </summary>
         NoUI = 0x00000001,
         /// <summary>
-        /// Start sync with UI
+        /// Start sync with UI. Excludes NoUI and wins if both are requested together.
         /// </summary>
         ShowUI = 0x00000002,
         /// <summary>
         /// Start sync and open UI if sync is already active. Else start sync normally.
+        /// Independent of the UI mode, can be combined with NoUI or ShowUI.
         /// </summary>
         ShowExistingUI = 0x00000004
     }
@@ -48,6 +50,58 @@
         /// sync with IBM Notes
         /// </summary>
         Notes
+    }
+
+    /// <summary>
+    /// Rules for combining sync flags. NoUI and ShowUI are two answers to the same question, so a
+    /// sync state holds at most one of them. All other bits, including those without a name in the
+    /// enum, are independent and pass through unchanged. For managed code only, not exported to COM.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class GroupWareSyncFlagRules
+    {
+        /// <summary>
+        /// The bits that select the UI mode
+        /// </summary>
+        private const EnCALBERELGroupWareSyncFlags UIModeMask =
+            EnCALBERELGroupWareSyncFlags.NoUI | EnCALBERELGroupWareSyncFlags.ShowUI;
+
+        /// <summary>
+        /// Settle a contradictory UI mode. ShowUI wins if both NoUI and ShowUI are set.
+        /// </summary>
+        /// <param name="a_flags">any combination of flags</param>
+        /// <returns>the flags with at most one of NoUI and ShowUI</returns>
+        public static EnCALBERELGroupWareSyncFlags ResolveUIMode(EnCALBERELGroupWareSyncFlags a_flags)
+        {
+            if ((a_flags & UIModeMask) == UIModeMask)
+                return a_flags & ~EnCALBERELGroupWareSyncFlags.NoUI;
+
+            return a_flags;
+        }
+
+        /// <summary>
+        /// Calculate the sync state that results from an update.
+        /// </summary>
+        /// <param name="a_current">the sync state before the update</param>
+        /// <param name="a_flagsAdd">flags to add to the current sync state</param>
+        /// <param name="a_flagsRemove">flags to remove from the current sync state</param>
+        /// <returns>the new sync state with at most one of NoUI and ShowUI</returns>
+        public static EnCALBERELGroupWareSyncFlags ApplyUpdate(EnCALBERELGroupWareSyncFlags a_current,
+            EnCALBERELGroupWareSyncFlags a_flagsAdd,
+            EnCALBERELGroupWareSyncFlags a_flagsRemove)
+        {
+            // A flag that is added and removed in the same call ends up removed. It must not count
+            // as a new UI mode below, otherwise the current mode would be lost.
+            EnCALBERELGroupWareSyncFlags added = ResolveUIMode(a_flagsAdd & ~a_flagsRemove);
+            EnCALBERELGroupWareSyncFlags kept = a_current & ~a_flagsRemove;
+
+            // A newly requested UI mode replaces the current one instead of joining it.
+            if ((added & UIModeMask) != EnCALBERELGroupWareSyncFlags.Empty)
+                kept &= ~UIModeMask;
+
+            // The current state itself may have been contradictory.
+            return ResolveUIMode(kept | added);
+        }
     }
 
     /// <summary>
@@ -68,7 +122,9 @@
         /// <summary>
         /// Start the synchronization
         /// </summary>
-        /// <param name="a_flags">specify behavior of the synchronisation</param>
+        /// <param name="a_flags">specify behavior of the synchronisation. Set at most one of NoUI and
+        /// ShowUI; <see cref="GroupWareSyncFlagRules.ResolveUIMode"/> defines which one counts if
+        /// both are set.</param>
         /// <param name="a_options">reserved for future use, set to null</param>
         /// <returns>false if failed</returns>
         [DispId(2)]
@@ -90,9 +146,15 @@
         /// <summary>
         /// Update an active synchronisation.
         /// </summary>
+        /// <remarks>
+        /// Implementations are expected to calculate the new state as defined by
+        /// <see cref="GroupWareSyncFlagRules.ApplyUpdate"/>: adding NoUI or ShowUI replaces the
+        /// other one, and a flag that is both added and removed ends up removed.
+        /// </remarks>
         /// <param name="a_flagsAdd">flags to add to the current sync state</param>
-        /// <param name="a_flagsRemove">flags to remove from the current sync state</param>
-        /// <returns>the current sync state</returns>
+        /// <param name="a_flagsRemove">flags to remove from the current sync state, takes precedence
+        /// over a_flagsAdd</param>
+        /// <returns>the current sync state after the update</returns>
         [DispId(5)]
         EnCALBERELGroupWareSyncFlags Update([In] EnCALBERELGroupWareSyncFlags a_flagsAdd,
             [In] EnCALBERELGroupWareSyncFlags a_flagsRemove,
@@ -119,7 +181,9 @@
     public interface IC4BGroupWareSyncEvents
     {
         /// <summary>
-        /// Called when the sync starts
+        /// Called when the sync starts. A component may still report NoUI and ShowUI together, so a
+        /// receiver that depends on the UI mode should pass a_flags through
+        /// <see cref="GroupWareSyncFlagRules.ResolveUIMode"/> first.
         /// </summary>
         [DispId(1)]
         void OnStarted([In] EnCALBERELGroupWareSyncFlags a_flags,
